Profile updates and login tracking say only that something happened. A level-up update cannot say which level the player came from, and the signup, role creation and login events go out with nothing attached. Let callers optionally supply their own string fields with a profile update or a login report. The profile's own fields must win if a name clashes, and fields with a null value should be left out. For a new player, the same details go with all three login events. Calls that supply nothing must send exactly what they send today, and nothing is sent while tracking is off.

The gap is in what the two entry points accept. SetGameUserInfo takes a key and nothing else, then sends that key with whatever GetGameUserInfoPayload assembles. DHTrackLogin takes a user id and a flag for a new player, and creates a fresh dictionary that stays empty. In neither case does the caller have a way to say anything about the occasion itself, even though the tracking calls underneath already take a payload.

That matters because the callers are the ones who know the occasion. The game reports LEVEL_UP, LOGIN_GAME, CREATE_ROLE and EXIT_GAME through SetGameUserInfo, and each passes only the key. The profile is a snapshot of the player at that moment, so a level-up update can carry the current state but not the level the player came from. Payment tracking is already handed its information by the caller, so accepting a string map here fits how these events are used.

I want one optional argument on each of the two public methods, a string dictionary that defaults to null. The calls in the game pass one argument to SetGameUserInfo and two to DHTrackLogin, and both forms still compile and mean the same thing. A separate method for detailed updates would repeat the check on FORCE_DHUNION_LOGIN and the opening log line for no gain. One thing still has to be checked: if some code converts either method to a delegate with the old parameter list, the optional argument does not help it. Direct calls like the ones I know of are fine.

The profile needs a rule for clashes. Its fields, such as areaName and roleBalance, have a settled meaning, and a caller that happens to reuse one of those names should not quietly change what the profile reports. So the profile's own value stays, and the clash is logged with the field name so that the caller's mistake can be found. Throwing would be too harsh, since a naming slip in tracking should not interrupt a level-up or a login. Letting the caller's value win would make the standard fields unreliable for whoever reads them.

Null values need a decision as well. The profile is a map of strings, with fallbacks for a missing alliance name or coin balance, so a null from a caller would be a new kind of content in it. I leave such a field out and keep the rest. An empty string is different: it is a legitimate string and goes through as given. I also pass detail values on without touching them; the underscore replacement documented for the player name is about that name and should not spread to text I know nothing about.

Both paths need the same copying rules, so they belong in one private helper that takes the target payload and the caller's details. For the profile it runs after areaName is stored and before Json.Serialize, so every standard field is already in the map when clashes are tested. For login it runs on the new, empty dictionary, where no clash can arise. Copying there, instead of handing the caller's dictionary straight to the tracking calls, also keeps the caller's object out of them, so later changes to it cannot reach the payload.

Take a profile update with the key LEVEL_UP for a player whose SectorId is 3. Today the JSON has areaName as "3", and there is no means of adding a previous level. If the caller now passes fromLevel as "11" and areaName as "9", the JSON gains fromLevel with "11", areaName remains "3", and the log names areaName as a field that was kept. With only the key passed, the helper returns at once on null and the map is serialized just as it is now.

For login, take a new player and details holding channel as "invite". Today signup, createRole and login share one empty payload. They go on sharing one payload, which now holds that single entry, and the track user id is still set first. I keep one set of details for all three because the caller makes one report; separate details per event would need a heavier signature without a clear need. A returning player gets the same entry on the login event alone.

The switch keeps its meaning. The details are read only inside the FORCE_DHUNION_LOGIN check in both methods, so with tracking off they are ignored and no player state is read for them. The comment that calls the shared login payload empty stops being true in general, so it has to say when it is empty, and the description at the top of the class should mention the caller's details.

Tests should pin the unchanged case first: a profile update and a login without details give the same payloads as before. After that come an added field reaching the JSON, a clash on areaName keeping the profile's value, a null value being dropped while its neighbours survive, and an empty string being kept. For login, a new player should produce three events with equal contents. It is also worth asserting that the caller's dictionary is unchanged afterwards, and that nothing goes out when the flag is off.

@@ -3,7 +3,8 @@
  * the config flag FORCE_DHUNION_LOGIN is on; with the flag off, each public method only logs.
  * Profile data comes from the root view's player info and from context paths, is flattened into a
  * string map and is serialized to JSON. Login tracking sets the track user id before any event is
- * sent.
+ * sent. Callers may attach details of their own to a profile update or to the login events; such
+ * details add fields and never replace the profile's own.
  */
 using UnityEngine;
 
@@ -24,9 +25,10 @@
     /// <summary>
     /// Every value is stored as a string. A missing VIP rank, alliance name or coin balance falls
     /// back to the 0, "none" or 0 passed to GetValueOrElse. A name such as "Red Fox" is sent as
-    /// "Red_Fox".
+    /// "Red_Fox". Details from the caller are added after the profile fields, with their values
+    /// unchanged.
     /// </summary>
-    private static string GetGameUserInfoPayload()
+    private static string GetGameUserInfoPayload(Dictionary<string, string> details)
     {
         var playerInfo = Singleton<Game.Entity.RootView>.Inst.BaseControl.PlayerInfo;
 
@@ -40,6 +42,9 @@
         data["roleBalance"] = Context.Root.Get("instances.base.Coins").GetValueOrElse("cur", 0).ToString();
         data["areaName"] = playerInfo.SectorId.ToString();
 
+        // Added last, so that every profile field is already present and wins a name clash.
+        AddEventDetails(data, details);
+
         string ret = Json.Serialize(data);
 
         log.Info("GetGameUserInfoPayload: ", ret);
@@ -47,7 +52,40 @@
         return ret;
     }
 
-    public static void SetGameUserInfo(string key)
+    /// <summary>
+    /// Copies the caller's details into a payload. A field that the payload already holds is kept,
+    /// so details can add to an event but not alter what it reports. A detail with a null value is
+    /// left out.
+    /// </summary>
+    private static void AddEventDetails(Dictionary<string, string> payload, Dictionary<string, string> details)
+    {
+        if (details == null)
+        {
+            return;
+        }
+
+        foreach (var detail in details)
+        {
+            if (detail.Value == null)
+            {
+                continue;
+            }
+
+            if (payload.ContainsKey(detail.Key))
+            {
+                log.Info("AddEventDetails kept existing field: ", detail.Key);
+                continue;
+            }
+
+            payload.Add(detail.Key, detail.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sends the player's profile under the given key. The optional details describe the occasion,
+    /// such as the level a player came from, and are sent as further fields of the profile.
+    /// </summary>
+    public static void SetGameUserInfo(string key, Dictionary<string, string> details = null)
     {
         log.Info("SetGameUserInfo key:", key);
 
@@ -55,11 +93,15 @@
         // tracking is off.
         if (Singleton<Game.Config>.Inst.FORCE_DHUNION_LOGIN)
         {
-            DHSDKHelper.setGameUserInfo(key, GetGameUserInfoPayload());
+            DHSDKHelper.setGameUserInfo(key, GetGameUserInfoPayload(details));
         }
     }
 
-    public static void DHTrackLogin(string userid, bool isNew)
+    /// <summary>
+    /// Reports a login, preceded by signup and role creation for a new player. The optional details
+    /// are sent with every event that the call produces.
+    /// </summary>
+    public static void DHTrackLogin(string userid, bool isNew, Dictionary<string, string> details = null)
     {
         log.Info("DHTrackLogin userid:", userid, ", isNew: ", isNew, ", enabled: ", Singleton<Game.Config>.Inst.FORCE_DHUNION_LOGIN);
 
@@ -67,10 +109,11 @@
         {
             // The user id is set before the events so that they are attributed to it. A new player
             // produces signup, createRole and then login, and a returning player produces only
-            // login; all of them share one empty payload.
+            // login; all of them share one payload, which is empty unless details are passed.
             DHSDKHelper.setTrackUserId(userid);
 
             var payload = new Dictionary<string, string>();
+            AddEventDetails(payload, details);
 
             if (isNew)
             {
